Both ways of building an unregistered type ignore default values declared on constructor parameters. A constructor such as (ILogger log, int retries = 3) cannot be built through the ResolverOverride path unless the caller adds an override for retries, because the provider is asked for an int and throws. The positional path does the same, or, with a callback, reports a failure and passes null where the constructor author gave a sensible default. When the provider has no registration for an optional parameter's type, the declared default should be used and no failure reported. A registered service should still win over the default.

Both construction paths pick the public or internal constructor with the most parameters and then fill its slots. In the positional overload, every slot before the caller's trailing values goes through serviceProvider.GetRequiredService(paramType). In the ResolverOverride overload, a slot with no name or type override takes the same call on param.ParameterType. That call throws whenever the type is not registered. Neither path checks ParameterInfo.HasDefaultValue, so a constructor that says "use 3 retries unless told otherwise" still has its optional slot treated as a mandatory service.

Take Worker(ILogger log, int retries = 3), built with GetRequiredService<Worker>(new ResolverOverride[0]). Today log resolves, then the provider is asked for System.Int32, which nobody registers, and the whole call throws. In the positional overload, take Worker(ILogger log, string name = "w") with no caller values. argMemberCount is 2, so name also goes to the provider. Without a callback this throws. With a callback, the callback fires for name and the constructor receives null instead of "w". After the change, the first example builds Worker with retries 3, and the second builds it with name "w" and no callback call.

I want the optional rule in one place so the two overloads cannot drift apart. I'll add a private static helper that takes the provider and the ParameterInfo. If the parameter has a default, the helper asks serviceProvider.GetService(param.ParameterType) and falls back to param.DefaultValue when that returns null. Otherwise it keeps the existing GetRequiredService call. GetService is the IServiceProvider member itself, and by contract it returns null for an unregistered type, so no new dependency is needed. A registered service still takes precedence, which the task asks for. Because the helper is private, callers see no new surface.

I could handle this outside the provider, for example by treating optional parameters like overrides before resolution, or by wrapping GetRequiredService in a try/catch and substituting the default on any exception. The catch approach would hide real failures: if a registered service's own dependencies are broken, swallowing that error and silently using the default would be wrong. With GetService, a broken registration still throws. In the positional overload that exception still reaches the existing catch, so the callback or rethrow behaviour stays as it is for those cases.

In the ResolverOverride overload, the order stays name override, then type override, then provider. Only the provider step changes, and only for parameters that declare a default. An explicit override still beats the declared default. The comment there says an unregistered parameter type with no override makes the provider throw. That is no longer true for optional parameters, so the comment needs mending. The header comment at the top of the file describes how the provider fills the remaining slots, and it should mention the fallback too.

For edge cases, take a value-type parameter written as CancellationToken ct = default. HasDefaultValue is true and DefaultValue is null. ConstructorInfo.Invoke turns a null argument for a value-type parameter into the type's default, so that works. A parameter marked only with [Optional] and no constant has HasDefaultValue false, so it keeps today's required behaviour. That is deliberate, since there is no declared value to fall back on. Some defaults are encoded through attributes, such as decimal or DateTime constants, and HasDefaultValue and DefaultValue cover those through reflection as well.

Callers will notice one difference: in the positional overload the resolveErrorCallback no longer fires for an optional parameter whose type is unregistered, because nothing failed. Cases that threw before now succeed with the default. Apart from optional slots that used to receive null after a reported failure, nothing that worked before changes its result, since registered types still resolve exactly as they did. The trailing caller values in the positional overload also still overwrite the last slots after the loop, so a caller-supplied value beats a default.

Tests should cover four things. First, an unregistered int with default 3 ends up as 3 through both overloads. Second, a registered service wins over a non-null default. Third, a named or typed ResolverOverride wins over the default. Fourth, in the positional overload the callback is not invoked for the defaulted parameter but is still invoked for an unregistered required one.

@@ -3,7 +3,9 @@
  * reflection and filling its parameters from the service provider and from caller-supplied values.
  * The positional overloads put the caller's values in the trailing parameters and resolve the
  * rest, reporting failed resolutions through an optional callback. The ResolverOverride overload
- * matches entries by parameter name, then by type, before falling back to the provider. All paths
+ * matches entries by parameter name, then by type, before falling back to the provider. Wherever the
+ * provider is asked, a parameter with a declared default value takes that default when the provider
+ * has no registration for its type, and no failure is reported for it. All paths
  * pick the public or internal constructor with the most parameters, and return null or default
  * when there is none.
  */
@@ -64,7 +66,9 @@
                     var paramType = param.ParameterType;
                     try
                     {
-                        args[i] = serviceProvider.GetRequiredService(paramType);
+                        // Optional parameters fall back to their declared default instead of
+                        // failing when paramType is not registered.
+                        args[i] = ResolveConstructorParameter(serviceProvider, param);
                     }
                     catch (Exception ex)
                     {
@@ -120,14 +124,14 @@
 
                     // A name match wins over a type match, and the provider is asked only when
                     // neither applies, so an unregistered parameter type with no override makes it
-                    // throw.
+                    // throw, unless the parameter declares a default value, which is used instead.
                     if (namedOverrides.TryGetValue(param.Name, out var argInstance))
                         args[i] = argInstance;
                     else if (typeOverrides.TryGetValue(param.ParameterType, out argInstance))
                         args[i] = argInstance;
                     else
                     {
-                        args[i] = serviceProvider.GetRequiredService(param.ParameterType);
+                        args[i] = ResolveConstructorParameter(serviceProvider, param);
                     }
                 }
 
@@ -141,5 +145,23 @@
             // T has no public or internal instance constructor.
             return default(T);
         }
+
+        /// <summary>
+        /// Resolves one constructor parameter from the provider. A parameter with a declared default
+        /// value gets the registered service when there is one and its default otherwise; any other
+        /// parameter must be registered.
+        /// </summary>
+        private static object ResolveConstructorParameter(IServiceProvider serviceProvider, ParameterInfo param)
+        {
+            if (param.HasDefaultValue)
+            {
+                // GetService returns null for an unregistered type but still throws when a
+                // registered service cannot be built, so real failures are not hidden.
+                object service = serviceProvider.GetService(param.ParameterType);
+                return service ?? param.DefaultValue;
+            }
+
+            return serviceProvider.GetRequiredService(param.ParameterType);
+        }
     }
 }
